The example runner presses every key and clicks every button only once the screen has been still for a while, so a scripted run can never act during an animation or while something is still moving. Let a step on the command line say how many frames after the previous step it should happen, written as a suffix: `Return@30`, `+LeftArrow@30`, `TRACK1@30`. Steps without a suffix must keep waiting for the screen to settle. A frame count that is not a whole number from 1 up to the runner's existing frame limit should be refused like an unknown key.

Every step goes through the same gate today. The loop over `keys` begins each turn with `run_until_idle()`, which runs until `Time.frameCount` is at least `IDLE_FRAMES`, that is 180, past both the moment it was called and the last change on screen. Only then is the key or button handled. That is a sensible default, because it makes a script robust against how long a screen takes to appear, but it is also the only timing available.

The consequence is that the runner cannot do what a player does all the time: press something while the picture is moving. Skipping an animation, steering during play or tapping twice quickly are all out of reach, since the second input comes at least 180 frames after the wait begins. If a screen never becomes still, the wait is bounded only by `MAX_FRAMES`, 60 * 60 * 10 or 36000 frames, which is hardly a useful moment to press a key.

I considered an option that lowers the idle threshold for the whole run. It would shorten the pauses, but it still ties every step to stillness, and it would weaken the steps that rightly wait for a screen to settle. A separate wait argument between keys is another candidate, but then the next key needs to know that it must not settle first, and a wait at the end of the line has no key to belong to. Timing is a property of the single step, so I put it on the step itself, as a suffix after `@`.

The suffix is free to take. An argument such as `Return@30` matches none of the four button names, does not start with a dash and does not parse as a `KeyCode`, so at present it ends in the message "unknown key: Return@30". With the new parsing it becomes key `Return`, no hold, no button, delay 30, and the loop runs 30 frames before going on to it. Plain `Return` gives today a tuple of `Return`, false and null; it will give the same three values plus `WHEN_SETTLED`, and the loop still calls `run_until_idle()` for it.

Three kinds of step can carry a suffix: a pressed key, a held key with its leading plus, and a button. Cutting the suffix inside each branch of the argument chain would repeat the work, so I move the reading of one step into `try_parse_step`, which removes the suffix first and then makes the same two checks as now, button name before key name. The dash check then comes ahead of the button check. That changes nothing, because none of `TRACK1`, `TRACK2`, `TRACK3` and `EXIT_GAME` begins with a dash.

The count needs bounds. I refuse anything below 1, so that a step with a suffix always asks for at least one frame after the one before it, and so that 0 can stand for waiting until settled without clashing with user input. I refuse anything above `MAX_FRAMES` too, because `run_frames` hands that limit to `PlayerLoop.RunUntil`, and a longer delay would probably be cut short in silence. `Return@0`, `Return@-5`, `Return@x` and `Return@36001` therefore all end in the existing message, which prints the whole argument and so still shows what was wrong.

The rest of the loop body needs no change. The check of `PlayerLoop.quitRequested` still follows the wait, whichever wait it was, so a run that quits during a short delay is caught in the same place. A suffix on the first step counts from wherever the run stands when the loop reaches it. For a button the delay only replaces the settling; the branch for buttons comes after it as before.

One thing I have to check is how `PlayerLoop.RunUntil` evaluates its condition, before each frame or after it. `run_frames` compares `Time.frameCount` with its value at the start, just as the idle wait does, so in either case it should stop once the requested number of frames has passed.

A known caller, the quick race test, passes `--data`, `--demo`, `TRACK3` and `EXIT_GAME` and expects 0. Neither button has a suffix there, so both keep waiting for a settled screen. New tests should pin down that `Return@30` is accepted and acts about 30 frames after the previous step, that `+LeftArrow@30` still holds and `TRACK1@30` still clicks, that 1 and 36000 are accepted, and that 0, 36001 and a non-number are refused.

@@ -7,16 +7,21 @@
 {
     /// <summary>
     /// Starts the game as Unity would: loads the boot scene and runs the player loop, pressing
-    /// the keys given on the command line one at a time, each once the screen has settled.
+    /// the keys given on the command line one at a time, each once the screen has settled. A key
+    /// or button followed by "@" and a number, as in Return@30, comes that many frames after the
+    /// step before it instead, whether the screen has settled or not.
     /// </summary>
     public static class Program
     {
         const int IDLE_FRAMES = 180;
         const int MAX_FRAMES = 60 * 60 * 10;
 
+        /// <summary>The delay of a step that waits for the screen to settle.</summary>
+        const int WHEN_SETTLED = 0;
+
         public static int Main( string[] args )
         {
-            var keys = new List<(KeyCode key, bool hold, string button)>();
+            var keys = new List<(KeyCode key, bool hold, string button, int delay)>();
             var joysticks = new List<string>();
             var buttons = new HashSet<string> { "TRACK1", "TRACK2", "TRACK3", "EXIT_GAME" };
             for ( int i = 0; i < args.Length; ++i )
@@ -25,9 +30,8 @@
                 else if ( args[i] == "--release" ) { UnityEngine.Debug.isDebugBuild = false; }
                 else if ( args[i] == "--joystick" && i + 1 < args.Length ) { joysticks.Add( args[++i] ); }
                 else if ( args[i] == "--demo" ) { Scenes.demo = true; }
-                else if ( buttons.Contains( args[i] ) ) { keys.Add( ( KeyCode.None, false, args[i] ) ); }
                 else if ( args[i].StartsWith( "-" ) ) { }
-                else if ( Enum.TryParse( args[i].TrimStart( '+' ), out KeyCode key ) ) { keys.Add( ( key, args[i].StartsWith( "+" ), null ) ); }
+                else if ( try_parse_step( args[i], buttons, out var step ) ) { keys.Add( step ); }
                 else
                 {
                     Console.Error.WriteLine( "unknown key: " + args[i] );
@@ -43,9 +47,10 @@
                 run_until_idle();
                 foreach ( string name in joysticks ) { PlayerLoop.Output( "[joystick] " + Input.ConnectJoystick( name ) + " " + name ); }
             }
-            foreach ( var (key, hold, button) in keys )
+            foreach ( var (key, hold, button, delay) in keys )
             {
-                run_until_idle();
+                if ( delay == WHEN_SETTLED ) { run_until_idle(); }
+                else { run_frames( delay ); }
                 if ( PlayerLoop.quitRequested ) { return 0; }
                 if ( button != null )
                 {
@@ -70,5 +75,35 @@
             int start = Time.frameCount;
             PlayerLoop.RunUntil( () => Time.frameCount - Math.Max( start, PlayerLoop.lastChangeFrame ) >= IDLE_FRAMES, MAX_FRAMES );
         }
+
+        /// <summary>Runs the given number of frames, whatever the screen does.</summary>
+        static void run_frames( int frames )
+        {
+            int start = Time.frameCount;
+            PlayerLoop.RunUntil( () => Time.frameCount - start >= frames, MAX_FRAMES );
+        }
+
+        /// <summary>
+        /// Reads a key, a held key ("+" in front) or a button, each with an optional "@" and the
+        /// number of frames to wait, from 1 to MAX_FRAMES. False if it is none of these.
+        /// </summary>
+        static bool try_parse_step( string arg, HashSet<string> buttons, out (KeyCode key, bool hold, string button, int delay) step )
+        {
+            step = ( KeyCode.None, false, null, WHEN_SETTLED );
+            int at = arg.LastIndexOf( '@' );
+            if ( at >= 0 )
+            {
+                if ( !int.TryParse( arg.Substring( at + 1 ), out step.delay ) ) { return false; }
+                if ( step.delay < 1 || step.delay > MAX_FRAMES ) { return false; }
+                arg = arg.Substring( 0, at );
+            }
+            if ( buttons.Contains( arg ) )
+            {
+                step.button = arg;
+                return true;
+            }
+            step.hold = arg.StartsWith( "+" );
+            return Enum.TryParse( arg.TrimStart( '+' ), out step.key );
+        }
     }
 }
